The tests that read the merged model back are hard to follow, because the API returns everything through ref parameters. Listing names, finding a frame's ends, asking for its section and drawing a frame by hand each need throwaway variables inside the fact. The same start-up lines are also repeated in three facts. I want the facts to state only their situation and what they expect, with the API handling and common setup written once. This is a tidy-up: every assertion, expected value and merge scenario must stay exactly as strong as it is now.

The awkwardness starts with the shape of the API these tests drive. GetNameList, GetPoints, GetSection and AddByCoord all give results back through ref parameters, so a caller has to declare and initialise a variable for each result before the call. In a test, that means a question such as "which section does R2 have" takes a declaration, a call and then an assertion, and only the last of these says anything about the merge.

One helper already deals with this for frames. Barras declares a count and an array, calls FrameObj.GetNameList, and returns the names sorted. The same steps are then written out by hand for areas in the large merge fact, with na and areas, and again for frame sections in the steel profile fact, with n and secciones. So one idiom has three copies, and just one of them has a name.

The tail of the merge fact shows the cost best. It declares p1, p2, seccion and auto on a single line, although the first two belong to the question about R1 and the last two to the question about R2. The variable auto is never looked at, since it exists only because GetSection demands it. A reader has to work out which variables matter before reaching the expectations.

For the lists I want one body that does the declaring and sorting, with the particular call passed in. Func and Action cannot carry ref parameters, so this takes a small delegate type of its own. I make it return void and wrap each call in a lambda. A direct method group conversion would depend on each GetNameList having exactly the delegate's parameters, and such methods may carry optional arguments. A lambda makes the same call the tests make today and leaves any such argument at its default.

The alternative is to copy Barras twice, once for areas and once for sections. That needs no delegate, but it moves the duplication instead of removing it. With the shared body, each list becomes a single expression that differs only in the object it asks, and the existing comment about ref parameters and sorting then sits above the one method it describes.

Sorting now also applies to the area and section names, which are unsorted today. That cannot weaken or change either check. The area check is Assert.Empty, and the section check is Assert.Contains with "W14X90", and neither depends on order. The frame list is already sorted, so its comparison with R1, R2, R3 and R4 sees the same array as before.

For a frame's ends I return both coordinate arrays as a named tuple, start first. The two ends need to stay distinct, because the fact compares each with its own expected triple. For R1 the present lines fetch two point names, then pass each to Coordenadas, expecting 0, 1, 0 and then 0, 1, 3. The new lines make the same GetPoints call and the same two lookups, and compare the same triples in the same order. A swap of start and end would still fail.

The section question becomes a helper that returns just the section name. For R2 the present code calls GetSection, fills seccion and auto, and expects "V30x70". The new code makes that call inside the helper, drops auto there, and the fact compares the returned string with "V30x70". Nothing checks auto today, so no check is lost by keeping it out of sight.

Drawing a frame by hand happens in two facts, and both declare nombre only to satisfy AddByCoord and never read it. The helper takes the six coordinates and a section, so the adoption fact draws from 0, 0, 0 to 0, 0, 3 with "C40x40" and the locking fact from 0, 0, 0 to 1, 0, 0 with "V", exactly as now. It returns nothing, because no fact uses the name the model gives. The adoption fact in particular is about that name being replaced by R7.

Three facts begin by building a FusionModelo with etabs set to true and calling Preparar without looking at the result. That pair becomes one helper that takes the model and returns the prepared merger. I keep the model as an argument, created in the fact, because each of these facts later reads or changes it directly. Hiding its creation would save one line and make it less clear that merger and assertions share one model.

I do not want to push that helper into places where Preparar is itself under test. In the locking fact only the first, unchecked call moves. The later calls, whose results are compared with Desbloqueado and Bloqueado, stay in the fact with the lock set just before each. I also leave the helper free of an assertion of its own, since these facts make no claim about that first result today and a tidy-up should not add one.

The adoption and steel facts also build a package that holds a single frame, each with an empty BridgeModel and one Add. A short helper for that lets the frame itself stand in the call to Aplicar. In the steel fact PerfilAcero still has to be set on the frame before it goes in, so I keep the local b there. The package reaches Aplicar directly in both facts, as it does now, with no serialising step slipped in.

One comment needs care. The header says each fact calls Preparar before Aplicar. Once the call can sit in a helper, that sentence sends a reader searching the fact for a line that is not there. I reword it to say the call is made either in the fact or in the helper, and leave the list of what the other facts check as it is.

No new cases are needed, because the existing facts pin down what matters. The merge fact covers the emptied area list, both ends of R1 and the section of R2. The adoption fact still expects 0 created, 1 adopted and the single name R7, and the steel fact still expects 1 and 1 together with the W14X90 section. If a helper asked the wrong object or mixed up its results, one of these expectations should fail. The API's return values are ignored by these calls today, and I keep it that way, since checking them would be a separate decision.

@@ -3,9 +3,9 @@
  * read back through the model's own API. Packages go through Serialize and Deserialize before
  * Aplicar, as they would when sent from Revit. The main fact applies a first package to a fresh
  * cSapModel, then builds a second FusionModelo on that same model to compare and apply a changed
- * package. Each fact calls Preparar before Aplicar. The other facts check adoption of an unnamed
- * frame, model locking, steel profile fallback, story building, R-prefixed names and wall load
- * placement.
+ * package. Preparar runs before every Aplicar, either in the fact itself or in Preparada. The other
+ * facts check adoption of an unnamed frame, model locking, steel profile fallback, story building,
+ * R-prefixed names and wall load placement.
  */
 using System;
 using System.Linq;
@@ -66,11 +66,70 @@
         /// GetNameList fills the count and names through ref parameters. Sorting the names lets the
         /// assertions ignore the model's order.
         /// </summary>
+        private static string[] Nombres(LlenaNombres llenar)
+        {
+            int n = 0; string[] nombres = Array.Empty<string>();
+            llenar(ref n, ref nombres);
+            return nombres.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// One GetNameList call. It returns nothing, so a lambda can wrap the call of any object
+        /// and leave optional arguments at their defaults.
+        /// </summary>
+        private delegate void LlenaNombres(ref int n, ref string[] nombres);
+
         private static string[] Barras(cSapModel modelo)
-        {
-            int n = 0; string[] nombres = Array.Empty<string>();
-            modelo.FrameObj.GetNameList(ref n, ref nombres);
-            return nombres.OrderBy(x => x).ToArray();
+            => Nombres((ref int n, ref string[] nombres) => modelo.FrameObj.GetNameList(ref n, ref nombres));
+
+        private static string[] Losas(cSapModel modelo)
+            => Nombres((ref int n, ref string[] nombres) => modelo.AreaObj.GetNameList(ref n, ref nombres));
+
+        private static string[] Secciones(cSapModel modelo)
+            => Nombres((ref int n, ref string[] nombres) => modelo.PropFrame.GetNameList(ref n, ref nombres));
+
+        /// <summary>Section assigned to a frame. The auto-select list is not of interest here.</summary>
+        private static string SeccionDe(cSapModel modelo, string barra)
+        {
+            string seccion = "", auto = "";
+            modelo.FrameObj.GetSection(barra, ref seccion, ref auto);
+            return seccion;
+        }
+
+        /// <summary>Coordinates of both ends of a frame, in the order the model keeps them.</summary>
+        private static (double[] Inicio, double[] Fin) Extremos(cSapModel modelo, string barra)
+        {
+            string p1 = "", p2 = "";
+            modelo.FrameObj.GetPoints(barra, ref p1, ref p2);
+            return (Coordenadas(modelo, p1), Coordenadas(modelo, p2));
+        }
+
+        /// <summary>
+        /// Draws a frame straight into the model, as a user would. The model picks the name, and no
+        /// fact needs it.
+        /// </summary>
+        private static void DibujaBarra(cSapModel modelo, double x1, double y1, double z1, double x2, double y2, double z2, string seccion)
+        {
+            string nombre = "";
+            modelo.FrameObj.AddByCoord(x1, y1, z1, x2, y2, z2, ref nombre, seccion);
+        }
+
+        /// <summary>
+        /// A merger ready for Aplicar. Facts that check what Preparar returns call it themselves.
+        /// </summary>
+        private static FusionModelo Preparada(cSapModel modelo)
+        {
+            var fusion = new FusionModelo(modelo, etabs: true);
+            fusion.Preparar();
+            return fusion;
+        }
+
+        /// <summary>A package that holds one frame and nothing else.</summary>
+        private static BridgeModel PaqueteDe(BridgeFrame barra)
+        {
+            var m = new BridgeModel();
+            m.Frames.Add(barra);
+            return m;
         }
 
         private static double[] Coordenadas(cSapModel modelo, string punto)
@@ -112,33 +171,25 @@
             Assert.Equal((1, 3, 1, 0), (segunda.Creados, segunda.Actualizados, segunda.Quitados, segunda.Fallidos));
 
             Assert.Equal(new[] { "R1", "R2", "R3", "R4" }, Barras(modelo));
-            int na = 0; string[] areas = Array.Empty<string>();
-            modelo.AreaObj.GetNameList(ref na, ref areas);
             // The slab named in Deleted has left the model, so no area remains.
-            Assert.Empty(areas);
-            string p1 = "", p2 = "", seccion = "", auto = "";
-            modelo.FrameObj.GetPoints("R1", ref p1, ref p2);
+            Assert.Empty(Losas(modelo));
             // R1 now ends at the moved coordinates from Segundo, y 1 instead of y 0.
-            Assert.Equal(new[] { 0.0, 1, 0 }, Coordenadas(modelo, p1));
-            Assert.Equal(new[] { 0.0, 1, 3 }, Coordenadas(modelo, p2));
-            modelo.FrameObj.GetSection("R2", ref seccion, ref auto);
-            Assert.Equal("V30x70", seccion);
+            var (inicio, fin) = Extremos(modelo, "R1");
+            Assert.Equal(new[] { 0.0, 1, 0 }, inicio);
+            Assert.Equal(new[] { 0.0, 1, 3 }, fin);
+            Assert.Equal("V30x70", SeccionDe(modelo, "R2"));
         }
 
         [Fact]
         public void UnnamedFrameWithTheSameEndsIsAdoptedNotDuplicated()
         {
             var modelo = new cSapModel();
-            var fusion = new FusionModelo(modelo, etabs: true);
-            fusion.Preparar();
-            string nombre = "";
+            var fusion = Preparada(modelo);
             // This frame gets a name from the model, not an R name. Its ends match frame 7
             // reversed.
-            modelo.FrameObj.AddByCoord(0, 0, 0, 0, 0, 3, ref nombre, "C40x40");
-
-            var m = new BridgeModel();
-            m.Frames.Add(Barra(7, 0, 0, 3, 0, 0, 0, "C40x40"));
-            fusion.Aplicar(m);
+            DibujaBarra(modelo, 0, 0, 0, 0, 0, 3, "C40x40");
+
+            fusion.Aplicar(PaqueteDe(Barra(7, 0, 0, 3, 0, 0, 0, "C40x40")));
 
             // The existing frame is taken over and renamed R7 instead of a second frame being
             // added.
@@ -150,16 +201,14 @@
         public void LockedModelWithObjectsIsLeftAloneAndAnEmptyOneIsUnlocked()
         {
             var modelo = new cSapModel();
-            var fusion = new FusionModelo(modelo, etabs: true);
-            fusion.Preparar();
+            var fusion = Preparada(modelo);
             modelo.SetModelIsLocked(true);
             // With no objects in the model, Preparar lifts the lock and returns Desbloqueado. Once
             // a frame exists, a locked model stays locked.
             Assert.Equal(FusionModelo.Estado.Desbloqueado, fusion.Preparar());
             Assert.False(modelo.GetModelIsLocked());
 
-            string nombre = "";
-            modelo.FrameObj.AddByCoord(0, 0, 0, 1, 0, 0, ref nombre, "V");
+            DibujaBarra(modelo, 0, 0, 0, 1, 0, 0, "V");
             modelo.SetModelIsLocked(true);
             Assert.Equal(FusionModelo.Estado.Bloqueado, fusion.Preparar());
             Assert.True(modelo.GetModelIsLocked());
@@ -180,21 +229,16 @@
         public void SteelProfileMissingFromTheCataloguesFallsBackToARectangle()
         {
             var modelo = new cSapModel();
-            var fusion = new FusionModelo(modelo, etabs: true);
-            fusion.Preparar();
-            var m = new BridgeModel();
+            var fusion = Preparada(modelo);
             var b = Barra(5, 0, 0, 3, 4, 0, 3, "W14X90");
             b.PerfilAcero = true;
-            m.Frames.Add(b);
-            fusion.Aplicar(m);
+            fusion.Aplicar(PaqueteDe(b));
 
             // The unknown profile still yields a frame, so Creados is 1, and it is also counted in
             // Fallidos. A section named W14X90 is created for it.
             Assert.Equal((1, 1), (fusion.Creados, fusion.Fallidos));
             Assert.Contains("perfil W14X90", fusion.Resumen);
-            int n = 0; string[] secciones = Array.Empty<string>();
-            modelo.PropFrame.GetNameList(ref n, ref secciones);
-            Assert.Contains("W14X90", secciones);
+            Assert.Contains("W14X90", Secciones(modelo));
         }
 
         [Fact]
